Settings built from XML start out clean, but there is no equivalent for settings that already exist. Reading stored XML into a live object can mark it as edited, and that mark travels to the settings that contain it, where cleaning the child afterwards does not remove it. Users could then be told about changes they never made.

Please let existing settings be loaded from XML so that they end clean and their containing settings are not marked. A load that fails midway should count as an edit, for the containers too. Other code should be able to tell that a load is running. Plain reading stays as it is.

The rule that loading is not an edit exists today in exactly one place, the constructor that takes an XElement. It calls ReadXElement and then sets Dirty.Value to false, with a comment saying why. Anyone who calls ReadXElement on an object that already exists gets no such treatment. ReadXElement is abstract here, so what each implementation does to the flag is its own affair, but property setters on settings probably raise it, and reading goes through those values.

The obvious workaround is for the caller to copy the constructor: read, then set Dirty.Value to false. That repairs the object itself but not what sits above it. Settings_Dirty_Changed sets the receiving object's flag as soon as a child reports that it is dirty, and it deliberately ignores a child that reports clean. So the short moment in which the child is dirty during the read is enough to mark the parent, and clearing the child afterwards cannot take that back.

Take a clean parent whose child is hooked to Settings_Dirty_Changed, with both flags false. Under the present lines, the child's ReadXElement changes a value and its flag goes to true. The handler sees a sender whose Dirty is true and sets the parent's flag to true. The caller then sets the child's flag to false; the handler's condition fails, nothing happens, and the result is a clean child inside a parent with Dirty true, although nobody has edited anything.

The cure has to act while the read is running, not after it. I add a public LoadXElement that turns on an IsLoading property, calls ReadXElement, clears the flag and turns IsLoading off again. The handler returns early in two cases: when the receiving object is itself loading, and when the sender is an ACAMSettings that is loading. In the example above, the child's flag still goes to true for a moment, but the parent sees that the sender is loading and leaves its own flag false. Both objects end at false.

I considered making the handler clear the parent when a child becomes clean. That breaks the rule stated in its comment, and it would be wrong as well: a parent may be dirty through its own values or through another child, and one child becoming clean says nothing about those. I also considered saving the parent's flag and restoring it after the read, but a child has no reference to its parent in this code, and every level further up would need the same care. Ignoring the report at the first level stops it from climbing at all.

Failure needs a decision. If ReadXElement throws halfway, the object may hold a mixture of old and new values, and calling that clean would hide a real change. Because the parent has been ignoring the child until then, leaving the child's flag at true is not enough either, since a flag that is already true probably reports nothing when set to true again. So the finally block first sets the flag to false, then ends the loading state, and only then sets it to true if the read did not complete. With the same clean pair and a read that throws, the child ends at true, the parent receives a change from a sender that is no longer loading and also ends at true, and the exception reaches the caller untouched.

The constructor can use the same method, which keeps the rule in one place. It still reads after Project is assigned and still ends with the flag at false when reading succeeds. The difference is that child reports arriving during the read no longer lift the flag briefly. I leave ReadXElement's signature and meaning alone, because many settings classes override it and its callers may rely on the flag behaviour they get now. It only gains a comment that points to the loading method.

IsLoading is public with a private setter. ConstantOffsetSettings has a private Settings_Dirty_Changed of its own, so my early return does not reach it; that handler can consult the property on its sender, but whether it should is a separate check. I put XmlIgnore on the property, as Project has, so that it stays out of any XML serialization driven by attributes.

LoadXElement does not touch Name or Project itself. The constructor takes both from its arguments, but for an existing object those belong to whoever owns it, and the comment on the method says so. One thing still has to be checked in the derived classes: a ReadXElement that reads nested settings in place may leave those nested objects dirty under a clean parent. This is already possible through the constructor, and such classes can call the loading method on their children.

A test needs a small derived class with one settable value and one child hooked to the protected handler. It should pin down that loading a clean or a dirty child ends clean and leaves a clean parent clean, that an ordinary edit afterwards still marks both, that a parent which is already dirty stays dirty when its child is loaded, and that a throwing read marks both and leaves IsLoading false. A direct ReadXElement call should still mark the parent as it does now.

@@ -15,6 +15,10 @@
     /// </summary>
     public abstract class ACAMSettings : ANamedObject, IHaveDirtyFlag, IReadWriteXElement, ICloneable
     {
+        /// <summary>
+        /// Reads the settings from XML. This may raise the dirty flag like any other change; use
+        /// <see cref="LoadXElement"/> to load stored settings without counting them as an edit.
+        /// </summary>
         public abstract void ReadXElement(XElement elmt, FeatureSerializationContext ctx);
 
         public abstract XElement ToXElement(string name, FeatureSerializationContext ctx);
@@ -22,6 +26,13 @@
         public abstract object Clone();  // Abstract method
 
         public Flag Dirty { get; }
+
+        /// <summary>
+        /// True while <see cref="LoadXElement"/> is reading stored settings into this object.
+        /// Changes of the dirty flag during that time are not edits.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLoading { get; private set; }
 
         /// <summary>
         /// Default constructor that does not define the settings' project
@@ -60,9 +71,8 @@
         public ACAMSettings(XElement elmt, FeatureSerializationContext ctx) : this(ctx is CAMOperationSerializationContext camOpCtx ? camOpCtx.Project : null, elmt?.Attribute("Name")?.Value)
         {
             Project = (ctx as CAMOperationSerializationContext)?.Project;
-            ReadXElement(elmt, ctx);
-            // Loading from XML must not count as an edit, so the flag is cleared after reading.
-            Dirty.Value = false;
+            // Loading from XML must not count as an edit, so the flag is clean afterwards.
+            LoadXElement(elmt, ctx);
         }
 
        
@@ -81,6 +91,35 @@
         }
 
         /// <summary>
+        /// Loads stored settings into this object without counting them as an edit: the dirty flag
+        /// is clean afterwards and settings that contain this object are not marked dirty.
+        /// If reading fails, the object may be half-read and is marked dirty instead.
+        /// Name and project are left alone unless <see cref="ReadXElement"/> changes them.
+        /// </summary>
+        /// <param name="elmt">XElement to obtain the settings from.</param>
+        /// <param name="ctx">Serialization context to read with.</param>
+        public void LoadXElement(XElement elmt, FeatureSerializationContext ctx)
+        {
+            bool completed = false;
+            IsLoading = true;
+            try
+            {
+                ReadXElement(elmt, ctx);
+                completed = true;
+            }
+            finally
+            {
+                Dirty.Value = false;
+                IsLoading = false;
+                if (!completed)
+                {
+                    // Raised only after loading has ended, so that containing settings notice it.
+                    Dirty.Value = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Associated project
         /// </summary>
         [XmlIgnore]
@@ -89,10 +128,16 @@
 
         /// <summary>
         /// Propagates only set-to-dirty changes from child settings; a child being cleaned never
-        /// clears this object's flag.
+        /// clears this object's flag. Changes that come from loading this object or the child are
+        /// not edits and are ignored.
         /// </summary>
         protected void Settings_Dirty_Changed(object sender, EventArgs e)
         {
+            if (IsLoading || (sender is ACAMSettings child && child.IsLoading))
+            {
+                return;
+            }
+
             if (Dirty != null)
             {
                 if (sender is IHaveDirtyFlag dirtyFlagHolder && dirtyFlagHolder.Dirty)
